When the laser's projectile prefab is set up wrongly, or the turret has no fire target, the weapon dies on a bare null reference with nothing saying what is misconfigured. The logs should name the actual setup problem, and the turret should keep running instead of throwing.

Fire casts the result of Network.Instantiate with `as GameObject` and immediately reads `.transform`. If the spawn does not come back as a GameObject, that cast yields null and the shot ends in a NullReferenceException. The next step is similar. It fetches ProjectileBeamLaser with an `as` cast and writes `damage`, `ejectPoint` and `pId` on it. A prefab without that component therefore throws on `cloneScript.damage`. By that point the shot sound has already played and a networked beam exists that nothing configures. `clip` is not reduced, but because `bulletTimer` is set first, the same exception repeats every 0.2 s while the player holds fire. In LateUpdate, the tracking branch runs whenever `inAngle` is true or `lfoTransform` is missing, and it reads `fireTarget.position` without checking. A turret with no target throws every frame.

The `as` casts already admit that these values can be null, so I check each result and log an error that names the missing piece. For the component check I also call Network.Destroy on the spawned object, so a half-built beam does not stay in the world on every peer. I move PlayOneShot after that check so a failed shot makes no sound. On a good shot nothing changes: the same fields are set, 20 clip is spent, and startCool is updated as before.

For the missing target, the turret should hold its pose rather than stop the whole LateUpdate. An error every frame would flood the console, so a `missingTargetLogged` flag keeps it to one warning. The flag resets once a target exists again. The idle branch still has priority, so a turret with `lfoTransform` set and `inAngle` false keeps easing back at 1/20 per frame, whether or not it has a target. I update the comment to describe the hold.

Example: a prefab without ProjectileBeamLaser. Today, Fire plays the sound, leaves an orphan beam and throws. Afterwards it logs "projectile prefab has no ProjectileBeamLaser component, shot skipped", destroys the beam, plays no sound and leaves `clip` untouched. Example: `lfoTransform` and `fireTarget` both null. Today, every frame throws. Afterwards there is one warning and the turret stays still. A test should cover both cases and check that a valid prefab still spends exactly 20 clip.

@@ -27,13 +27,23 @@
 			// Advances on every in-angle attempt past cooldown, even with an empty clip.
 			bulletTimer = Time.time;
 			if (clip > minClip) {
-				clone = (Network.Instantiate(projectile,
+				GameObject spawned = Network.Instantiate(projectile,
 				               ejectPoint.position,
 				               ejectPoint.rotation,
-				               NetX.projGroup) as GameObject).transform;
+				               NetX.projGroup) as GameObject;
+				if (spawned == null) {
+					Debug.LogError("WeaponLaser.Fire: projectile did not spawn as a GameObject, shot skipped");
+					return;
+				}
+				clone = spawned.transform;
 				
+				cloneScript = clone.GetComponent(typeof(ProjectileBeamLaser)) as ProjectileBeamLaser;
+				if (cloneScript == null) {
+					Debug.LogError("WeaponLaser.Fire: projectile prefab has no ProjectileBeamLaser component, shot skipped");
+					Network.Destroy(spawned);
+					return;
+				}
 				audioSrc.PlayOneShot(fireClip);
-				cloneScript = clone.GetComponent(typeof(ProjectileBeamLaser)) as ProjectileBeamLaser;
 				cloneScript.damage = damage;
 				// The beam gets this weapon's eject point.
 				cloneScript.ejectPoint= ejectPoint;
@@ -62,13 +72,22 @@
 			}
 	}
 	
+	bool missingTargetLogged;
+	
 	public void LateUpdate () {
 		// Idle turrets return toward the craft's forward at 1/20 of the angle per frame; when
-		// aiming or without lfoTransform, they track fireTarget at 1/5.
+		// aiming or without lfoTransform, they track fireTarget at 1/5. Without a fireTarget
+		// they hold their pose and warn once until a target appears.
 		if (!inAngle && lfoTransform) {
 			baseTrans.Rotate(new Vector3(0, X3d.AngleAroundAxis(-baseTrans.right, lfoTransform.forward, baseTrans.up)/20, 0));
 			barrelTrans.Rotate(new Vector3(0, 0, X3d.AngleAroundAxis(-barrelTrans.right, lfoTransform.forward, barrelTrans.forward)/20));
+		} else if (!fireTarget) {
+			if (!missingTargetLogged) {
+				Debug.LogWarning("WeaponLaser.LateUpdate: no fireTarget to track, turret holds its pose");
+				missingTargetLogged = true;
+			}
 		} else {
+			missingTargetLogged = false;
 			baseTrans.Rotate(new Vector3(0, X3d.AngleAroundAxis(-baseTrans.right, fireTarget.position - baseTrans.position, baseTrans.up)/5, 0));
 			barrelTrans.Rotate(new Vector3(0, 0, X3d.AngleAroundAxis(-barrelTrans.right, fireTarget.position - barrelTrans.position, barrelTrans.forward)/5));
 		}
